When the settings file can't be parsed at startup, the saved preview toggles are lost as well: they are never read, and the state file is then overwritten with whatever the toggles hold at that moment. An unreadable state file is overwritten too. A typo in one file should not cost the player what the other one holds.

Saved toggles should be restored even when the settings are broken. Startup should leave an unreadable file of either kind as it is. The error in the log should name the file that failed. Missing files should still be created with defaults.

LoadClientConfig looks after two files with different jobs. One holds settings that a person may edit by hand, the other holds two toggle flags that the mod writes for itself. Both are read inside a single try block, the settings first and the flags second, and that shared block is the root of the trouble.

When LoadModConfig<Config> throws, control jumps straight to the catch, so the line that loads State never runs. The catch sets configUnreadable and builds a fresh Config, which is fine for the settings. Nothing there goes back for the toggles, so State keeps the values it already had, which at startup are those of a new State.

The loss becomes permanent at the end of the method. The settings file is guarded by configUnreadable and stays as the user left it, but the state file is stored unconditionally, and the comment above that call even says so. A perfectly good state file is therefore replaced by one that was never read from it.

Take a player who has PreviewToggleActive saved as true and drops a comma in chestpreview.json. Under the present lines the settings load throws, the toggle stays at its initial value, probably false, and that false goes to disk. Once the comma is fixed, the next start reads false and the preview is off. With the two loads separated, the same start uses default settings, reads true from the state file, and writes true back. Fixing the comma then brings everything back.

The reverse case is milder but has the same flaw. If the settings load and the state file throws, the catch keeps the loaded Config because of the null-coalescing assignment, and State keeps its current values. The unconditional store then overwrites the state file. If the read failed only because something briefly held the file, a good value is destroyed for no reason. Skipping the write after a failed read means the next start can still pick it up.

The smallest fix would be a second try block around the state load plus a second flag next to configUnreadable. It would work, but it puts two nearly identical catch blocks and two flags into one method, and that kind of interleaving is how the two files got tangled in the first place. I prefer one small generic helper, TryLoadFile, that reads a single file, falls back to defaults, and reports through its return value whether the file was readable. Each caller then decides for itself whether writing back is safe.

The helper has to treat a missing file as readable. LoadModConfig returns null in that case, the existing comment says as much, and the present code turns null into a new object and stores it, which is how both files appear on first run. So null gives new T() and true, and only an exception gives new T() and false. With neither file on disk, the result is the same as today: defaults in memory and both files created.

The constraint on the helper is class plus new(). Both Config and State are already built with a plain parameterless constructor in this method, so the constraint asks nothing new of them. I assign the out value in both branches, so a caller always has a usable object even when the return value is false.

For the toggles I add LoadClientState, called from LoadClientConfig after the settings are written. Keeping that call inside LoadClientConfig matters because the method is public and its summary promises that it also fills State; anyone who calls it should go on getting both. When the state file can't be read, LoadClientState returns early, so the toggles keep their current values, as they do now, and the file is left alone.

State itself remains the same object for the life of the mod system, with values copied into it instead of being swapped out. PreviewTargetProvider fetches it through GetModSystem and combines each flag with its hold key, so it keeps working and simply sees the restored flags in the case that used to lose them. ConfigLibBridge only relies on the CONFIGLIB_DOMAIN constant, which this work has no reason to touch.

The toggle handlers store the state file directly today. I route them through a small SaveState so that every write of that file goes through one method, and its comment can state the rule: startup saves only after a successful read, while a key press always saves. That does mean a key press replaces an unreadable state file. I accept this, because the player has just chosen a value, and refusing to save would leave the toggles unable to survive a restart until someone deleted the file by hand.

The log line needs a little care. "Error while loading config." is ambiguous even now, since either file can trigger it, and once the loads are independent both can fail in one start. Putting the filename in the message makes the two entries distinguishable, and the exception is still logged right after it. That text is the only wording that changes.

I leave failures while writing out of this. A StoreModConfig call that throws escapes LoadClientConfig today, and it still will. The sanitizing of the mode and the column counts also stays between the load and the store, so defaults and corrected values behave as before.

A test should pin down four starts: both files missing, only the settings broken, only the state broken, and both broken. The second should end with the saved toggle values in State and the settings file byte for byte as it was. The third should return the loaded settings and leave the state file untouched. The fourth should give defaults, touch neither file, and log both filenames. Flipping a toggle after the third start is worth one more check, since that is the point where the state file is meant to be replaced.

@@ -3,7 +3,9 @@
  * registers hotkeys, and wires up two renderers that share one card renderer and one Config
  * instance. StartClientSide must load the config first, because the ConfigLib bridge and every
  * renderer keep the instance they are given, and later edits are made to that same object. The two
- * toggle hotkeys flip State and save it at once, so the toggles survive restarts. Dispose tears
+ * toggle hotkeys flip State and save it at once, so the toggles survive restarts. The settings file
+ * and the state file are loaded independently: an unreadable one is left as it is at startup and
+ * never costs the player what the other one holds. Dispose tears
  * everything down in reverse order: first the bridge, then the renderers, each unregistered from
  * the stage it was added to, and last the shared card renderer.
  */
@@ -27,7 +29,9 @@
         internal const string TOGGLE_PREVIEW_CONTAINERS_HOTKEY_CODE = "chestpreview-preview-containers-toggle";
         internal const string TOGGLE_PREVIEW_CONTAINERS_NEARBY_HOTKEY_CODE = "chestpreview-preview-containers-nearby-toggle";
         /// <summary>
-        /// Filled from disk in LoadClientConfig and rewritten whenever a toggle hotkey fires.
+        /// Filled from disk in LoadClientState, which LoadClientConfig calls, and saved again whenever
+        /// a toggle hotkey fires. It is always the same instance; loading only copies values into it,
+        /// and an unreadable state file leaves the current values in place.
         /// </summary>
         public State State { get; } = new State();
 
@@ -77,14 +81,14 @@
             api.Input.SetHotKeyHandler(TOGGLE_PREVIEW_CONTAINERS_HOTKEY_CODE, (KeyCombination keycomb) =>
             {
                 this.State.PreviewToggleActive = !State.PreviewToggleActive;
-                api.StoreModConfig(this.State, STATE_FILENAME);
+                SaveState(api);
 
                 return true;
             });
             api.Input.SetHotKeyHandler(TOGGLE_PREVIEW_CONTAINERS_NEARBY_HOTKEY_CODE, (KeyCombination keycomb) =>
             {
                 this.State.PreviewNearbyToggleActive = !State.PreviewNearbyToggleActive;
-                api.StoreModConfig(this.State, STATE_FILENAME);
+                SaveState(api);
 
                 return true;
             });
@@ -117,32 +121,14 @@
         }
 
         /// <summary>
-        /// Returns the sanitized Config and also copies the saved toggles into State.
+        /// Returns the sanitized Config and also copies the saved toggles into State. The toggles are
+        /// restored even when the config file can't be read.
         /// </summary>
         public Config LoadClientConfig(ICoreClientAPI api)
         {
-            Config loadedConfig = null;
-            bool configUnreadable = false;
-            try
-            {
-                // A missing file yields null, so defaults are used; anything that throws falls
-                // through to the catch, which uses fresh defaults only if the config itself failed.
-                loadedConfig = api.LoadModConfig<Config>(CONFIG_FILENAME) ?? new Config();
-                // State is read in the same try block, so if it throws after the config has
-                // loaded, the loaded config is kept and still written back, while the toggles stay
-                // at their current values.
-                State loadedState = api.LoadModConfig<State>(STATE_FILENAME) ?? new State();
-                State.PreviewNearbyToggleActive = loadedState.PreviewNearbyToggleActive;
-                State.PreviewToggleActive = loadedState.PreviewToggleActive;
-
-            }
-            catch (System.Exception ex)
-            {
-                this.Mod.Logger.Error("Error while loading config.");
-                this.Mod.Logger.Error(ex);
-                configUnreadable = loadedConfig == null;
-                loadedConfig ??= new Config();
-            }
+            // Missing and unreadable files both give defaults, but only an unreadable one must not
+            // be written back below.
+            bool configReadable = TryLoadFile(api, CONFIG_FILENAME, out Config loadedConfig);
 
             // Unknown mode strings are replaced here, and non-positive column counts are reset:
             // for example, BillboardColumnsPerBlock 0 becomes 5 and ColumnsUnderCursor -3 becomes
@@ -158,16 +144,64 @@
             }
             loadedConfig.PreviewNearbyRadius = loadedConfig.PreviewNearbyRadius;
 
-            // Writing both files back creates them on first run and persists the sanitized values;
-            // an unreadable config file is left untouched so the user can correct it.
-            if (!configUnreadable)
+            // Writing the file back creates it on first run and persists the sanitized values; an
+            // unreadable config file is left untouched so the user can correct it.
+            if (configReadable)
             {
                 api.StoreModConfig(loadedConfig, CONFIG_FILENAME);
             }
-            // The state file is written even when the config was unreadable.
-            api.StoreModConfig(State, STATE_FILENAME);
+
+            LoadClientState(api);
 
             return loadedConfig;
+        }
+
+        /// <summary>
+        /// Copies the saved toggles into State. If the state file can't be read, the toggles keep
+        /// their current values and the file is left alone, so a later start can still read it.
+        /// </summary>
+        private void LoadClientState(ICoreClientAPI api)
+        {
+            if (!TryLoadFile(api, STATE_FILENAME, out State loadedState))
+            {
+                return;
+            }
+
+            this.State.PreviewNearbyToggleActive = loadedState.PreviewNearbyToggleActive;
+            this.State.PreviewToggleActive = loadedState.PreviewToggleActive;
+
+            // Creates the file on first run.
+            SaveState(api);
+        }
+
+        /// <summary>
+        /// Writes the toggles to disk. Startup calls this only after a successful read, while a
+        /// toggle hotkey always does, which also replaces a state file that couldn't be read.
+        /// </summary>
+        private void SaveState(ICoreClientAPI api)
+        {
+            api.StoreModConfig(this.State, STATE_FILENAME);
+        }
+
+        /// <summary>
+        /// Reads a single file and always hands out a usable object. A missing file gives defaults
+        /// and returns true; a file that can't be read is logged, gives defaults and returns false.
+        /// </summary>
+        private bool TryLoadFile<T>(ICoreClientAPI api, string filename, out T loaded) where T : class, new()
+        {
+            try
+            {
+                // A missing file yields null.
+                loaded = api.LoadModConfig<T>(filename) ?? new T();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Mod.Logger.Error($"Error while loading {filename}.");
+                this.Mod.Logger.Error(ex);
+                loaded = new T();
+                return false;
+            }
         }
 
         /// <summary>
